The contact name parser has no notion of a generational suffix. Its own documented example, "Doe, Jr., John M.", gives the first name "Jr.", and "John M. Doe Jr." gives the last name "Jr.", so contacts get filed under the wrong name. Recognise Jr, Sr, II, III and IV, in any case and with or without a period, before or after the given names, and keep them with the last name, as in "Doe Jr.". "Doe, Jr." should have no first name. The result stays three entries, and names without a suffix, or with only two words and no comma, parse as today.

The remarks on ParseNameToFirstMiddleLast offer "Doe, Jr., John M." as the example of a person's name, and the code does not parse it sensibly. In the comma branch the text before the first comma becomes the last name, and the first word after that comma becomes the first name. For this input the first word is "Jr.", so the result is first "Jr.", middle "John M." and last "Doe". The one form the documentation promises puts the real first name in the middle slot.

Names without a comma fail differently. When there are more than two words, the last name starts at the last word, or slightly earlier when particles precede it. "John M. Doe Jr." has "Jr." as its last word, so the last name is "Jr." and "Doe" slides into the middle name as "M. Doe". A contact list sorted by last name then collects such people under J, which is worse than a cosmetic flaw because they become hard to find.

The cause is the same in both cases. Apart from the particle checks, each branch assigns meaning purely by position, and a suffix occupies a position without being a first, middle or last name in its own right. Position alone cannot tell "Jr." from "John". Something has to look at the word itself before the positional rules run, and nothing does that at present.

I could teach each branch about suffixes separately, but that would scatter the same test over several index calculations, and the one that picks the start of the last name already has particles to deal with. Taking the suffix off first is simpler. A helper, TakeSuffix, runs right after the name is trimmed, shortens the name, and hands back the suffix. The branches then see an ordinary name and their arithmetic stays as it is.

The next question is where the suffix goes in the result. The remarks speak of at least three elements, so a fourth would be defensible. But the address book item takes the result as a plain IList and probably reads it by position, so a fourth entry would be silently dropped there until that code changed too. Putting the suffix in the last name loses nothing and keeps the list at three entries.

The exact spelling follows from a form that already works. "Doe Jr., John M." has the suffix before the comma, and the comma branch copies that whole piece into the last name, giving "Doe Jr.". Joining with a single space therefore makes the other forms agree with it. I keep the suffix as the user typed it, period and case included, and do not normalise it.

With a comma present, the helper looks at the text after the first comma and checks its first word, then its last. For "Doe, Jr., John M." the first word matches, the name becomes "Doe, John M.", and the result is "John", "M." and "Doe Jr.". For "Doe, John M., Jr." and "Doe, John M. Jr." the last word matches and the same three values come out. Commas and spaces both count as separators, so stray ones around the suffix do no harm.

"John Doe, Jr." is a trap, because the comma does not separate a last name from a first name there. Today it gives last "John Doe" and first "Jr.". Once the suffix is off, nothing follows the comma, and the part before it holds several words. I pass that part on without its comma, so it is read as a plain name and gives "John" and "Doe Jr.". A surname of two unrelated words in this form would be split as well, but that is the less likely reading.

"Doe, Jr." needs the opposite treatment. There is only one word before the comma, and the comma is the only evidence that it is a surname. If the helper handed back the bare word, that evidence would be lost. It returns "Doe," instead, which still takes the comma branch: "Doe" goes to the last name, the first word of the empty remainder is an empty string, and the suffix is joined afterwards to give "Doe Jr.".

Without a comma I only take the suffix off when at least two words remain before it. For something like "John Jr." there is no telling whether the remaining word is a first or a last name, and guessing would change today's result without clearly improving it. The helper returns an empty suffix and leaves the text alone. "John Doe Jr." leaves two words, so it is handled.

The set of suffixes has to be small, because every entry is also a word that can no longer be a name in those positions. Jr, Sr, II, III and IV are safe enough. "V" is tempting, but "Doe, John V." is far more likely to carry a middle initial than to name a fifth generation, and the text cannot distinguish the two. I leave it out and say so beside the list. Professional titles are a different matter and stay outside this work.

Comparison ignores case and uses the invariant culture. That matters for the Roman numerals: under some cultures the upper and lower forms of the letter i do not match, so "iii" could be recognised on one machine and missed on another. Trailing periods are trimmed before comparing, which lets "Jr" and "Jr." share one entry.

There are boundaries to respect. An empty name has neither comma nor space, so the helper finds nothing and the result is still three empty strings. A name that begins with a comma has no surname to attach a suffix to, so it goes through untouched. If no word matches, the helper never reassigns the name, which guarantees that "Doe, John, M." and other ordinary names reach the branches exactly as before. Whenever a suffix is found, some last name is set before it is joined, so no last name can start with a space.

Tests should pin "Doe, Jr., John M.", "Doe, John M., Jr.", "Doe, John M. Jr.", "John M. Doe, Jr." and "John M. Doe Jr." to the same three values, and "Doe, Jr." to an empty first name. "van Buren Jr." is worth including, since the particle rule has to apply after the suffix is gone. On the other side, "Doe, John V.", "John Jr.", "Acme, Inc." and the empty string should keep their present results, and every case should check that the list has three entries.

@@ -15,6 +15,17 @@
 	public sealed class ContactParser
 	{
 		/// <summary>
+		///		Generational suffixes, without the period. "V" is left out because it cannot be told
+		///		from a middle initial.
+		/// </summary>
+		private static readonly string[] Suffixes = new string[]{"Jr", "Sr", "II", "III", "IV"};
+
+		/// <summary>
+		///		Characters that separate the words of a name.
+		/// </summary>
+		private static readonly char[] WordSeparators = new char[]{',', ' '};
+
+		/// <summary>
 		///		Constructs a ContactParser instance. Prevent instantiation of this class.
 		/// </summary>
 		private ContactParser()
@@ -30,6 +41,9 @@
 		///		Returns an ArrayList with at least three elements: FirstName, MiddleName, and LastName. If
 		///		there are multiple first and last names, they are all returned. If there are multiple middle
 		///		names, they are all concatenated into the MiddleName string.
+		///		A generational suffix (Jr, Sr, II, III or IV, with or without a period) is kept with
+		///		the last name: "Doe, Jr., John M.", "Doe, John M., Jr.", "Doe, John M. Jr.",
+		///		"John M. Doe, Jr." and "John M. Doe Jr." all give "John", "M." and "Doe Jr.".
 		/// </remarks>
 		/// <exception cref="ArgumentNullException">Thrown when name is null.</exception>
 		/// <returns>A list holding the first, middle and last name.</returns>
@@ -47,6 +61,10 @@
 			// Clean up the name.
 			name = name.Trim();
 
+			// Take the suffix off first, so that the rules below only see first, middle and last
+			// names. It is joined to the last name at the end.
+			string suffix = TakeSuffix(ref name);
+
 			// At most three pieces, so any further commas stay in the third piece and become
 			// spaces below. "Doe, John, M." gives "Doe", " John", " M.".
 			string[] nameTokens = name.Split(new Char[]{','}, 3);
@@ -54,7 +72,7 @@
 			if (nameTokens.Length > 1)	// LastName, FirstName
 			{
 				lastName.Append(nameTokens[0].Trim());
-				// Text after the first comma. Its first word becomes the first name and the rest
+				// Text after the first comma, less any suffix. Its first word becomes the first name and the rest
 				// the middle name, so "Doe, John M." gives John / M. / Doe.
 				string number = nameTokens[1].Trim();
 				if (nameTokens.Length > 2)	// Multiple first names separated by commas.
@@ -117,6 +135,7 @@
 					}
 					else if (nameTokens.Length > 2) // FirstName MiddleName LastName
 					{
+						// Any suffix is already off, so "John M. Doe Jr." is "John M. Doe" here.
 						// The last name starts at the last word, or one or two words earlier when
 						// those words are particles. "Maria de la Cruz" gives first "Maria", no
 						// middle name and last "de la Cruz".
@@ -168,6 +187,13 @@
 				}
 			}
 
+			// "Doe" and "Jr." give "Doe Jr.", the same as a name entered as "Doe Jr., John".
+			if (suffix.Length > 0)
+			{
+				lastName.Append(" ");
+				lastName.Append(suffix);
+			}
+
 			// The list always has exactly three entries: first, middle, last. A missing part is an
 			// empty string, and empty input gives three empty strings.
 			IList ret = new ArrayList(3);
@@ -176,5 +202,85 @@
 			ret.Add(lastName.ToString());
 			return ret;
 		}
+
+		/// <summary>
+		///		Takes a generational suffix off a name.
+		/// </summary>
+		/// <param name="name">The trimmed name. Only changed when a suffix is found.</param>
+		/// <returns>The suffix as it was entered, or an empty string when there is none.</returns>
+		private static string TakeSuffix(ref string name)
+		{
+			int comma = name.IndexOf(',');
+			if (comma < 0)	// FirstName MiddleName LastName Suffix
+			{
+				int space = name.LastIndexOf(' ');
+				if (space < 0 || !IsSuffix(name.Substring(space + 1)))
+				{
+					return string.Empty;
+				}
+				// With a single word left, as in "John Jr.", there is no telling which name it is.
+				string rest = name.Substring(0, space).Trim();
+				if (rest.IndexOf(' ') < 0)
+				{
+					return string.Empty;
+				}
+				string lastWord = name.Substring(space + 1);
+				name = rest;
+				return lastWord;
+			}
+
+			string surname = name.Substring(0, comma).Trim();
+			string given = name.Substring(comma + 1).Trim(WordSeparators);
+			if (surname.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			string suffix;
+			int firstEnd = given.IndexOfAny(WordSeparators);
+			int lastStart = given.LastIndexOfAny(WordSeparators) + 1;
+			if (IsSuffix(firstEnd < 0 ? given : given.Substring(0, firstEnd)))	// Doe, Jr., John
+			{
+				suffix = firstEnd < 0 ? given : given.Substring(0, firstEnd);
+				given = given.Substring(suffix.Length).TrimStart(WordSeparators);
+			}
+			else if (IsSuffix(given.Substring(lastStart)))	// Doe, John, Jr. || Doe, John Jr.
+			{
+				suffix = given.Substring(lastStart);
+				given = given.Substring(0, lastStart).TrimEnd(WordSeparators);
+			}
+			else
+			{
+				return string.Empty;
+			}
+
+			if (given.Length == 0 && surname.IndexOf(' ') >= 0)
+			{
+				// "John Doe, Jr." has the whole name before the comma.
+				name = surname;
+			}
+			else
+			{
+				// The comma stays even for "Doe, Jr.", to mark "Doe" as the last name.
+				name = surname + ", " + given;
+			}
+			return suffix;
+		}
+
+		/// <summary>
+		///		Tells whether a word is a generational suffix, ignoring case and trailing periods.
+		/// </summary>
+		private static bool IsSuffix(string word)
+		{
+			word = word.TrimEnd('.');
+			foreach (string known in Suffixes)
+			{
+				if (String.Compare(word, known, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
